When an availability request holds a time zone, free/busy options or suggestions options object whose runtime type is not exactly the expected one, the serializer drops that element and carries on. The server then receives a request without settings the caller did supply, and nothing reports it. Callers should be able to ask for a serializer that refuses such a request with a clear error naming the element, the expected type and the actual type, before any output is produced. Skipping must remain the default, so existing construction and the shared instances behave as they do today.

The header comment states the rule plainly: an optional part is written only when its field is non-null and its runtime type matches exactly. The TimeZone branch shows what that means in practice. If value.bqpzk is non-null but is an instance of a class derived from xruti, the comparison of GetType() with typeof(xruti) is false and the element is simply left out. Nothing tells the caller that a value they set never reached the output.

That matters because a missing optional element is legitimate in itself. A null field and an unsupported object give the same XML, so whoever reads the request afterwards cannot tell "no time zone was given" from "a time zone was given and lost". The service probably answers with some default interpretation, and the mistake surfaces far from its cause, if it surfaces at all.

I do not want to change the default. Code that relies on the skip today may exist, and turning it into an exception for everyone would break requests that currently go out. So the strict behaviour has to be opted into, and the two-argument constructor has to keep meaning what it means now. I make it delegate to a new three-argument constructor with false, and the real initialisation, including baseSerializer, moves there unchanged.

A settable property would be the other obvious shape, but it fits badly here. GetInstance reuses an instance through wdrjs, keyed by namespace and element name, so flipping a property on the object it returns would change the behaviour for every other holder of that object. A readonly field fixed at construction avoids this. The price is that a caller who wants strictness constructs the serializer directly instead of going through GetInstance, and I say so in the header comment.

Another route is to write derived objects as if they were the base type. That would keep the element, but it would quietly drop whatever the derived class adds, which trades one silent loss for another. It would also change the XML of requests that go out today. Refusing is the honest answer when the serializer does not know how to represent the object.

The place of the check matters as much as the check itself. Throwing from inside the TimeZone branch would come after the outer start element and the base content have already gone to the writer, leaving a half-written document that the caller cannot easily take back. I therefore run all three checks at the very top of yybsn, before WriteStartElement, so this serializer has written nothing when it rejects a request. The small cost is that the expected types are named there as well as in the branches, so anyone who adds an optional part of this kind has to add it in both places.

Take a value whose bqpzk is an instance of a class derived from xruti, with cfpqu and wklai null. Under the present lines the outer element is opened when roqst is non-null, the base content is written, and no TimeZone element follows. With the new lines and the two-argument constructor the flag is false, the checks are not entered, and the output is the same. With the flag true, RequireExactType receives "TimeZone", the object and typeof(xruti), finds the types unequal, and throws an InvalidOperationException saying that TimeZone cannot be written, followed by the full names of the expected and the actual type.

Now take a value where bqpzk is exactly an xruti and the other two fields are null. In strict mode the first call finds equal types and returns, and the other two return because the part is null. Writing then proceeds just as in the lenient case. Null has to stay acceptable in strict mode, because an absent optional part is normal and not an error. If two parts are unsupported at once, only the first is reported, in the order TimeZone, FreeBusyViewOptions, SuggestionsViewOptions, which follows the order in which the elements are written.

I leave the mailbox entries out of this. The header's exact-type rule is about parts that vanish from the output, while each mailbox entry is probably handed to its own serializer, and how that one treats an unexpected type is a separate question to check there. I choose InvalidOperationException because the platform's own XML serialization uses it when it meets a type it was not told about, so callers that already handle serialization failures have a good chance of catching it.

Tests should pin both modes with the same derived object: lenient gives output without the element, strict throws and leaves the writer untouched. The message should be checked for the element name and both type names. One case per optional part is worthwhile, since each passes its own expected type, and one case with all three null should show that strict mode produces the same XML as the default. The comment in the TimeZone branch claims that the skip is always silent, so I correct it alongside.

@@ -2,8 +2,11 @@
  * Serializes an availability request. It writes the base content, an optional TimeZone, a
  * MailboxDataArray list, and optional FreeBusyViewOptions and SuggestionsViewOptions elements, in
  * that order. Each optional part is written only when its field is non-null and its runtime type
- * matches exactly. GetInstance reuses or registers the instance through wdrjs, keyed by namespace
- * and element name.
+ * matches exactly. By default a TimeZone, FreeBusyViewOptions or SuggestionsViewOptions object of
+ * any other type is skipped. A serializer constructed with rejectUnsupportedTypes set throws
+ * instead, before it writes anything. GetInstance reuses or registers the instance through wdrjs,
+ * keyed by namespace and element name. The instances it creates always skip, so a caller that wants
+ * the strict behaviour constructs its own serializer.
  */
 namespace rtuin
 {
@@ -14,6 +17,8 @@
 		private lvhwf mailboxDataSerializer;
 		private oeicg freeBusyViewOptionsSerializer;
 		private hcuub suggestionsViewOptionsSerializer;
+		// Fixed at construction, because instances can be shared through wdrjs.
+		private readonly bool rejectUnsupportedTypes;
 		
 		public static GetUserAvailabilitySerializer GetInstance(string elementName, string xmlNamespace)
 		{
@@ -30,13 +35,48 @@
 		}
 		
 		public GetUserAvailabilitySerializer(string elementName, string xmlNamespace) : 
+				this(elementName, xmlNamespace, false)
+		{
+		}
+		
+		// When rejectUnsupportedTypes is true, yybsn throws an InvalidOperationException for an
+		// optional part whose runtime type it cannot write. When it is false, the part is skipped.
+		public GetUserAvailabilitySerializer(string elementName, string xmlNamespace, bool rejectUnsupportedTypes) : 
 				base(elementName, xmlNamespace)
 		{
+			this.rejectUnsupportedTypes = rejectUnsupportedTypes;
 			this.baseSerializer = bpjhc.ppsao(null, xmlNamespace);
+		}
+		
+		// Throws when an optional part is present but is not exactly of the expected type. A null
+		// part is fine: it only means that the element is left out.
+		private static void RequireExactType(string partName, object part, System.Type expectedType)
+		{
+			if (part == null)
+			{
+				return;
+			}
+			
+			System.Type actualType = part.GetType();
+			
+			if (actualType != expectedType)
+			{
+				throw new System.InvalidOperationException(partName + " cannot be written: expected an object of type " +
+						expectedType.FullName + " but found " + actualType.FullName + ".");
+			}
 		}
 		
 		public override void yybsn(System.Xml.XmlWriter writer, xfzgi value)
 		{
+			if (this.rejectUnsupportedTypes)
+			{
+				// All parts are checked before the first write, so a rejected request leaves
+				// nothing behind in the writer.
+				RequireExactType("TimeZone", value.bqpzk, typeof(xruti));
+				RequireExactType("FreeBusyViewOptions", value.cfpqu, typeof(tbrdo));
+				RequireExactType("SuggestionsViewOptions", value.wklai, typeof(iogks));
+			}
+			
 			if (this.roqst != null)
 			{
 				writer.WriteStartElement(fkuaa.qwztb(this.rzbac), this.roqst, this.rzbac);
@@ -47,7 +87,9 @@
 			if (value.bqpzk != null)
 			{
 				// bqpzk is written only when its runtime type is exactly xruti. An object of a
-				// derived type is skipped silently, with no TimeZone element.
+				// derived type is skipped silently, with no TimeZone element, unless
+				// rejectUnsupportedTypes is set. In that case the check at the top of this method
+				// has already thrown.
 				if (value.bqpzk.GetType() == typeof(xruti))
 				{
 					this.timeZoneSerializer = tdvec.zouhl("TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
